A scene's follow-up keeps counting down while the outputs are paused, so it can fire during a pause and cut to the next scene even though nothing visibly played. A follow-up delay of zero or less cannot be armed at all: the go-live fails halfway, with the scene already switched but nothing stamped or saved. The operator also has no way to see, cancel or trigger an armed follow-up. Pausing should hold the countdown and resuming should continue it. A zero delay should fire right away. The control page needs "follow-status", "cancel-follow" and "follow-now" commands, and go-live replies should report the armed follow-up.

Today the follow-up is nothing more than a WinForms timer plus the pendingFollow field. In GoLive the timer is stopped, pendingFollow is set to scene.follow, and when there is a follow the timer's Interval is set straight to scene.follow.delayMs and started. FollowDue stops the timer and goes live on pendingFollow's target with a transition built from the follow. OpenProject, new-project and GoLiveMedia only call followTimer.Stop(). Nothing else knows the follow-up exists.

The first gap is pausing. The pause-outputs command calls HoldLivePlayback when the value changes. That freezes every live layer and the program at the position it reached. The follow timer is never touched, though, and keeps ticking. Say a scene has delayMs 10000 and goes live at t=0, and the operator pauses at t=4000. Under the present lines the timer still fires at t=10000. GoLive then switches to the target scene, and StartLivePlayback stamps it paused because outputPaused is true. The audience sees a cut from a frozen frame to another frozen frame, and the first scene never played its full ten seconds. What I want is for the countdown to behave like the media. At the pause, 6000 ms should be set aside. On resume at t=30000, the timer should start again and fire at t=36000.

The second gap is a delay of zero or below. WinForms rejects an Interval below 1 with an ArgumentOutOfRangeException. In GoLive that assignment comes after state.currentSceneId, programMediaId and liveTransition have been changed, and before StartLivePlayback and Changed(true). So a go-live on such a scene leaves currentSceneId pointing at the new scene in memory. Nothing is saved or pushed to the outputs, and the page gets ok false. A follow-up with delay 0 most naturally means "go on immediately", so I clamp the delay to at least 1 ms. It then fires on the next timer tick.

The third gap is visibility. The page cannot tell whether a follow-up is armed, how long is left, or whether it is held. It cannot cancel a follow-up it does not want, and it cannot skip the wait. RuntimeStatus is defined elsewhere and I do not want to change its shape. So the information goes into command replies instead. A "follow-status" command reports the armed follow-up, and go-live additionally returns a follow field. Adding a field to a reply object leaves older pages working, since they just ignore it.

For the design, I pull all arming and disarming into a few small methods instead of scattering timer calls. ArmFollow disarms first. It then stores the follow and either starts the timer or, if outputs are paused, puts the whole delay into a held amount. A scene that goes live while paused waits at its start, so its countdown should wait whole as well. DisarmFollow stops the timer and clears pendingFollow together with the two new timing fields. StartFollowTimer records the due time as Unix milliseconds, clamps the interval to between 1 and int.MaxValue, and starts the timer. HoldFollow turns the remaining time into a held amount on pause and restarts from it on resume.

I keep two long fields, followDueAt and followHeldMs, rather than reading anything back from the timer. The WinForms timer has no notion of elapsed time, so the remaining time has to be worked out from a due stamp. Using DateTimeOffset.UtcNow.ToUnixTimeMilliseconds matches what StartLivePlayback and HoldLivePlayback already use for playback, so the follow countdown and the media stay on one clock. The invariant is this: pendingFollow is non-null exactly while a follow is armed. followDueAt is non-zero while its timer runs, and followHeldMs is non-zero while it is held. Never are both set.

I considered simply stopping the timer on pause and restarting it with the original delayMs on resume. That would lengthen every paused scene by the time already played, which is wrong for a cue list. I also considered keeping the timer running and having FollowDue bail out while paused. The follow-up would then be lost, or it would need re-arming with no knowledge of how much was left. Holding the remainder is the only approach that matches what HoldLivePlayback does for the media.

FollowDue now calls a FireFollow method inside the same catch of InvalidOperationException. FireFollow copies pendingFollow, disarms, and then calls GoLive with the follow's transition. Because it disarms before GoLive, the follow-up still fires at most once even when GoLive throws because the target was deleted. When GoLive succeeds, it arms the target scene's own follow, so chains of follow-ups keep working. The new "follow-now" command calls FireFollow directly, without the catch. A missing target therefore reaches the page as ok false with "找不到场景。", which the operator should see since they asked for it. With nothing armed, follow-now answers ok false with its own message, so a stray press does not look like success. "cancel-follow" disarms and touches the status stamp, and leaves the live scene alone.

The other call sites switch from followTimer.Stop() to DisarmFollow(). These are OpenProject after a successful load, new-project and GoLiveMedia. This also clears pendingFollow and any held remainder. Otherwise, opening a project while paused could leave a held follow-up that a later resume would fire into the new project. In OpenProject, Load still runs first, so a failed open still leaves the follow-up as it was, as the method's summary promises.

In pause-outputs, HoldFollow sits inside the same change check as HoldLivePlayback. It therefore runs only when outputPaused actually flips, and it reads the new value from request.value before outputPaused is assigned. ArmFollow reads outputPaused directly. That is correct because GoLive runs after any pause has been recorded.

Edge cases. Pausing when the due time has already passed but the tick has not yet run gives a held amount of 1 ms, because of Math.Max(1L, ...), so resume fires almost at once instead of never. A very long delay is capped at int.MaxValue ms for the interval, and the due stamp uses the capped value so the reported remaining time stays honest. DescribeFollow returns null when nothing is armed. When held, it reports the held amount and held true. Otherwise it reports the remaining time clamped at 0 and held false, along with the target id and the configured delayMs. Blackout is deliberately left out of this. It only hides the picture and does not stop playback, so the countdown should keep running under it.

The comments also need updating. The followTimer summary says FollowDue stops it before acting and that the other paths stop it. The pendingFollow summary says FollowDue reads the target. Both now describe arming, holding and clearing. The FollowDue comment about stopping first moves into FireFollow's disarm.

Tests should pin down several things. A follow-up armed by go-live shows up in follow-status with held false and a remainingMs no larger than its delay. After pause-outputs true, follow-status shows held true with the remaining amount frozen, and it stays frozen over a later call. After pause-outputs false, held is false again. cancel-follow leaves follow null and currentSceneId unchanged. follow-now makes the target the current scene immediately, and it answers ok false when nothing is armed. A scene whose follow has delayMs 0 now goes live with ok true and a saved state, where today it answers ok false. Going live on a media item, opening a project, or starting a new project clears any armed follow-up, including one held by a pause.

@@ -107,9 +107,10 @@
         /// </summary>
         private readonly List<OutputForm> outputs = new List<OutputForm>();
         /// <summary>
-        /// Acts as a one-shot: FollowDue stops it before acting. GoLive, GoLiveMedia, OpenProject
-        /// and new-project also stop it, so a follow-up armed by an earlier scene never fires into
-        /// a later one.
+        /// Acts as a one-shot: FireFollow disarms it before acting. GoLive re-arms it for the new
+        /// scene, and GoLiveMedia, OpenProject, new-project and cancel-follow disarm it, so a
+        /// follow-up armed by an earlier scene never fires into a later one. A pause stops it and
+        /// keeps what was left of the countdown; a resume starts it again from there.
         /// </summary>
         private readonly System.Windows.Forms.Timer followTimer = new System.Windows.Forms.Timer();
         /// <summary>
@@ -125,10 +126,21 @@
         private ProjectState state;
         private string projectPath;
         /// <summary>
-        /// The follow-up of the scene GoLive made live last; FollowDue reads its target and
+        /// The follow-up armed by the last go-live. It is kept while its countdown runs or is held
+        /// by a pause, and cleared once it fires or is cancelled; FireFollow reads its target and
         /// transition.
         /// </summary>
         private SceneFollow pendingFollow;
+        /// <summary>
+        /// The Unix millisecond time the running follow-up countdown ends, or 0 while no countdown
+        /// runs.
+        /// </summary>
+        private long followDueAt;
+        /// <summary>
+        /// What is left of a follow-up countdown held by a pause, in milliseconds, or 0 while
+        /// nothing is held.
+        /// </summary>
+        private long followHeldMs;
         /// <summary>
         /// Null means the project's own transition applies. Only a follow-up go-live sets it, and a
         /// later go-live by hand clears it.
@@ -311,7 +323,8 @@
         {
             state = ProjectFileManager.Load(path);
             projectPath = ProjectFileManager.NormalizePath(path, true);
-            followTimer.Stop();
+            // Drops any follow-up of the old project, including one held by a pause.
+            DisarmFollow();
             // The normalized path is what goes into the recent list and the title.
             ProjectFileManager.TouchRecent(projectPath);
             // Saving here also copies the opened project into the working state file.
@@ -416,7 +429,7 @@
                     // the next save-project ask for a path.
                     state = JsonUtil.Normalize(null);
                     projectPath = null;
-                    followTimer.Stop();
+                    DisarmFollow();
                     Changed(true);
                     return new { ok = true, state = state };
                 case "open-project":
@@ -450,7 +463,8 @@
                     // reason.
                     if (!String.IsNullOrWhiteSpace(request.sceneId)) GoLive(request.sceneId);
                     else GoLiveMedia(request.mediaId);
-                    return new { ok = true, state = state };
+                    // follow is null when the new live scene arms no follow-up.
+                    return new { ok = true, state = state, follow = DescribeFollow() };
                 case "blackout":
                     // Changed(false) pushes blackout to every output without writing the state
                     // file.
@@ -459,8 +473,13 @@
                     return new { ok = true };
                 case "pause-outputs":
                     // Acts only on a real change. Hold also skips each item that is already in the
-                    // asked state.
-                    if (outputPaused != request.value) HoldLivePlayback(request.value);
+                    // asked state. The follow-up countdown is held and resumed together with the
+                    // playback, so a paused scene never moves on by itself.
+                    if (outputPaused != request.value)
+                    {
+                        HoldLivePlayback(request.value);
+                        HoldFollow(request.value);
+                    }
                     outputPaused = request.value;
                     Changed(false);
                     return new { ok = true };
@@ -508,6 +527,20 @@
                             error = updateError
                         }
                     };
+                case "follow-status":
+                    return new { ok = true, follow = DescribeFollow() };
+                case "cancel-follow":
+                    // Drops the armed follow-up; the live scene stays as it is.
+                    DisarmFollow();
+                    Touch();
+                    return new { ok = true, follow = DescribeFollow() };
+                case "follow-now":
+                    // Fires the armed follow-up at once, with its own transition, as the timer
+                    // would have. A target that is gone answers ok false and the follow-up is
+                    // dropped.
+                    if (pendingFollow == null) throw new InvalidOperationException("没有待触发的后续场景。");
+                    FireFollow();
+                    return new { ok = true, state = state, follow = DescribeFollow() };
                 default:
                     throw new InvalidOperationException("未知命令：" + request.action);
             }
@@ -573,14 +606,9 @@
             // A go-live by hand passes null, which returns LiveTransition to the project
             // transition.
             liveTransition = transition;
-            followTimer.Stop();
-            pendingFollow = scene.follow;
-            if (scene.follow != null)
-            {
-                // The follow-up delay counts from this go-live.
-                followTimer.Interval = scene.follow.delayMs;
-                followTimer.Start();
-            }
+            // The follow-up delay counts from this go-live, or from the resume when outputs are
+            // paused now. A scene with no follow-up leaves nothing armed.
+            ArmFollow(scene.follow);
             // The playback stamp is set before Changed, so the state pushed to the outputs already
             // carries it.
             StartLivePlayback();
@@ -595,7 +623,7 @@
             {
                 throw new InvalidOperationException("找不到媒体。");
             }
-            followTimer.Stop();
+            DisarmFollow();
             state.programMediaId = mediaId;
             // With no current scene, LiveLayouts falls back to the project layouts.
             state.currentSceneId = null;
@@ -609,17 +637,103 @@
         /// </summary>
         private void FollowDue()
         {
-            // Stopped first, so the follow-up fires once even when GoLive throws.
+            // FireFollow disarms first, so the follow-up fires once even when GoLive throws.
+            try
+            {
+                FireFollow();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes the armed follow-up and makes its target live. GoLive then arms the target's own
+        /// follow-up, so chains of scenes keep going.
+        /// </summary>
+        private void FireFollow()
+        {
+            SceneFollow follow = pendingFollow;
+            DisarmFollow();
+            if (follow == null) return;
+            // The follow's transition kind and length become liveTransition for this go-live only.
+            GoLive(follow.targetSceneId, new TransitionSettings { kind = follow.transition, durationMs = follow.transitionMs });
+        }
+
+        private void ArmFollow(SceneFollow follow)
+        {
+            DisarmFollow();
+            if (follow == null) return;
+            pendingFollow = follow;
+            // The timer accepts no interval below 1 ms, so a zero or negative delay fires on the
+            // next tick instead of failing the go-live.
+            long delay = Math.Max(1L, follow.delayMs);
+            if (outputPaused)
+            {
+                // Live playback waits at its start while paused, so the countdown waits whole.
+                followHeldMs = delay;
+                return;
+            }
+            StartFollowTimer(delay);
+        }
+
+        private void StartFollowTimer(long delayMs)
+        {
             followTimer.Stop();
-            try
-            {
-                // The follow's transition kind and length become liveTransition for this go-live
-                // only.
-                GoLive(pendingFollow.targetSceneId, new TransitionSettings { kind = pendingFollow.transition, durationMs = pendingFollow.transitionMs });
-            }
-            catch (InvalidOperationException)
-            {
-            }
+            int interval = (int)Math.Min(int.MaxValue, Math.Max(1L, delayMs));
+            // The due time uses the same clock as the playback stamps.
+            followDueAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + interval;
+            followHeldMs = 0;
+            followTimer.Interval = interval;
+            followTimer.Start();
+        }
+
+        private void DisarmFollow()
+        {
+            followTimer.Stop();
+            pendingFollow = null;
+            followDueAt = 0;
+            followHeldMs = 0;
+        }
+
+        /// <summary>
+        /// Pausing keeps what is left of the countdown; resuming starts the timer on that
+        /// remainder. Example: a 10000 ms follow-up paused after 4000 ms keeps 6000 and, resumed
+        /// later, fires 6000 ms after the resume.
+        /// </summary>
+        private void HoldFollow(bool pause)
+        {
+            if (pendingFollow == null) return;
+            if (pause && followDueAt > 0)
+            {
+                long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                followTimer.Stop();
+                // At least 1 ms, so a countdown that was just due still fires after the resume.
+                followHeldMs = Math.Max(1L, followDueAt - now);
+                followDueAt = 0;
+            }
+            else if (!pause && followHeldMs > 0)
+            {
+                StartFollowTimer(followHeldMs);
+            }
+        }
+
+        /// <summary>
+        /// Null when no follow-up is armed; otherwise its target, its configured delay, what is
+        /// left of it and whether a pause holds it.
+        /// </summary>
+        private object DescribeFollow()
+        {
+            if (pendingFollow == null) return null;
+            bool held = followDueAt == 0;
+            long remaining = held ? followHeldMs : Math.Max(0L, followDueAt - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            return new
+            {
+                targetSceneId = pendingFollow.targetSceneId,
+                delayMs = pendingFollow.delayMs,
+                remainingMs = remaining,
+                held = held
+            };
         }
 
         private List<OutputLayoutState> LiveLayouts()
